The reader tests write each record by hand, tag by tag, so every new record case means copying a dozen tag and value calls. As a result coverage is thin. Of the second record, only the question, answer and difficulty are checked. Nothing checks that negative or extreme Int32 values come back unchanged. Picking a random quiz is tested only on an empty file. I want a compact way to write whole records, full checks on both records, a case with signed and extreme values, and a case showing that a random pick from a non-empty file returns a real quiz.

The test class writes quiz files in the layout that `QuizDataReader.GetQuizDatas` expects. Tags are UTF-16 strings written through `Tag`. Values go through `Values`, which writes the four bytes of `BitConverter.GetBytes` for each one, then a `,` after every value except the last, which gets `]`. A record is `[`, then the tags `-Q[`, `-A[`, `-D1[`, `-D2[`, `-D3[`, `-C[` and `-L[`, each followed by its values, and a closing `]`. The first test spells that sequence out twice in six dense lines. Any further record case would mean copying those lines again, with a real chance of dropping or misordering a tag. That tedium is probably why the file has only one reading test.

The coverage gaps follow from this. For the second record the test checks `Question[0]`, `Answer[0]` and `Difficulity`, but never `Dummy1`, `Dummy2`, `Dummy3` or `Kind`. A reader that mixed up the dummy fields only from the second record on would pass. Every value written so far is a small positive number, so a reader that lost the sign or truncated the value would also pass, even though the format is a plain four-byte Int32. And `GetQuizDataAtRandom` is only tested on an empty file, where it must set the ref number to -1 and return a quiz without a question. The ordinary case, a file with records, has no test at all.

First I want a record writer that takes the question, answer and three dummy fields as int arrays, plus the kind and level as single ints. It then emits exactly the tag sequence the first test writes today. I keep `Tag` and `Values` as they are and build on them, so the bytes on disk do not change. The first test's two records become two calls with the same values: 101, 3444, 102 / 201, 202 / 301 / 401 / 501 / 7 / 1, and 103 / 203 / 302 / 402 / 502 / 0 / 0. Every existing assertion stays, including the check that `Question[3]` reads 0 past the three values written. The comment that describes the record layout moves onto the helper, since that is now where the layout lives.

I could instead have made `Values` write the tag as well, or built the whole file from one string. But `Values` already has a precise contract in its summary. Folding tags into it would blur that contract for no gain. Taking arrays for the dummy fields, and not single ints, also leaves room for a later case with several dummy values without changing the helper.

For the second record I add checks that `Dummy1[0]`, `Dummy2[0]` and `Dummy3[0]` read 302, 402 and 502, and that `Kind` reads 0. These are the values already written, so the new checks follow directly from the existing input and loosen nothing.

The new reading case writes a single record. Its question is int.MaxValue, int.MinValue, -1, its answer is 0, -2, and its dummies are int.MinValue, int.MaxValue and -501, with kind 12 and level 2. Under an exact Int32 round trip, `GetData(0)` must give back each of these values, and `Question[3]` must still read 0, as in the first test. For example, int.MinValue goes to disk as the bytes 00 00 00 80. If the reader mishandled the sign, it would come back as something other than -2147483648. I index only slots the existing tests already show exist: four for the question and two for the answer. The dummies are checked only at index 0.

For the random pick I write two records like the first test's, but with one value in every field, and call `GetQuizDataAtRandom` with the ref number starting at 0. I do not know exactly how the method picks, or whether it treats the incoming number as a previous choice to avoid. So the test asserts only what must hold in any case: the quiz has a question, the number lies between 0 and 1, and the question's first value is 101 when the number is 0 and 103 when it is 1. That last check ties the reported index to the record actually returned. It relies on record order matching file order, which the first test already establishes through `GetData`.

Edge cases: both new tests delete their temp files right after reading, just as the existing tests do, so they leave nothing behind. The empty-file test is left alone. The header comment of the class says the file covers two full records and a file with none, which becomes false, so I reword it to mention the extreme-value record and the random pick as well.

Taken together, the tests now pin down that every field of every record is read and placed correctly, that values keep their full signed Int32 range, and that a random pick from a populated manager returns one of its records with a matching index.

@@ -1,7 +1,8 @@
 /*
  * Writes quiz files in the layout QuizDataReader.GetQuizDatas reads and checks the records it
- * builds: two full records, and a file with none. Each value goes in as the four bytes of
- * BitConverter.GetBytes followed by a separator tag.
+ * builds: two full records, a record of negative and extreme values, a random pick from records,
+ * and a file with none. Each value goes in as the four bytes of BitConverter.GetBytes followed
+ * by a separator tag.
  */
 using System;
 using System.IO;
@@ -28,20 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// One whole record: it opens with '[' and closes with ']', holding the tags -Q, -A, -D1,
+        /// -D2, -D3, -C and -L in turn, each followed by its values.
+        /// </summary>
+        static void Record(Stream s, int[] question, int[] answer, int[] dummy1, int[] dummy2, int[] dummy3, int kind, int level)
+        {
+            Tag(s, "["); Tag(s, "-Q["); Values(s, question); Tag(s, "-A["); Values(s, answer);
+            Tag(s, "-D1["); Values(s, dummy1); Tag(s, "-D2["); Values(s, dummy2); Tag(s, "-D3["); Values(s, dummy3);
+            Tag(s, "-C["); Values(s, kind); Tag(s, "-L["); Values(s, level); Tag(s, "]");
+        }
+
         [Fact]
         public void GetQuizDatas_ReadsEveryFieldOfEachRecord()
         {
             string path = Path.GetTempFileName();
             using (FileStream fs = File.Create(path))
             {
-                // Each record opens with '[' and closes with ']', holding the tags -Q, -A, -D1,
-                // -D2, -D3, -C and -L in turn.
-                Tag(fs, "["); Tag(fs, "-Q["); Values(fs, 101, 3444, 102); Tag(fs, "-A["); Values(fs, 201, 202);
-                Tag(fs, "-D1["); Values(fs, 301); Tag(fs, "-D2["); Values(fs, 401); Tag(fs, "-D3["); Values(fs, 501);
-                Tag(fs, "-C["); Values(fs, 7); Tag(fs, "-L["); Values(fs, 1); Tag(fs, "]");
-                Tag(fs, "["); Tag(fs, "-Q["); Values(fs, 103); Tag(fs, "-A["); Values(fs, 203);
-                Tag(fs, "-D1["); Values(fs, 302); Tag(fs, "-D2["); Values(fs, 402); Tag(fs, "-D3["); Values(fs, 502);
-                Tag(fs, "-C["); Values(fs, 0); Tag(fs, "-L["); Values(fs, 0); Tag(fs, "]");
+                // Two records; the second has a single value in every field.
+                Record(fs, new[] { 101, 3444, 102 }, new[] { 201, 202 }, new[] { 301 }, new[] { 401 }, new[] { 501 }, 7, 1);
+                Record(fs, new[] { 103 }, new[] { 203 }, new[] { 302 }, new[] { 402 }, new[] { 502 }, 0, 0);
             }
 
             QuizDataManager manager = QuizDataReader.GetQuizDatas(path);
@@ -59,6 +66,10 @@
             QuizData second = manager.GetData(1);
             Assert.Equal(103, second.Question[0]);
             Assert.Equal(203, second.Answer[0]);
+            Assert.Equal(302, second.Dummy1[0]);
+            Assert.Equal(402, second.Dummy2[0]);
+            Assert.Equal(502, second.Dummy3[0]);
+            Assert.Equal(0, second.Kind);
             Assert.Equal(0, second.Difficulity);
         }
 
@@ -75,5 +86,48 @@
             Assert.False(manager.GetQuizDataAtRandom(ref number).HasQuestion);
             Assert.Equal(-1, number);
         }
+
+        [Fact]
+        public void GetQuizDatas_KeepsNegativeAndExtremeValues()
+        {
+            string path = Path.GetTempFileName();
+            using (FileStream fs = File.Create(path))
+            {
+                // Every value is a raw Int32, so sign and full range must survive the round trip.
+                Record(fs, new[] { int.MaxValue, int.MinValue, -1 }, new[] { 0, -2 }, new[] { int.MinValue }, new[] { int.MaxValue }, new[] { -501 }, 12, 2);
+            }
+
+            QuizDataManager manager = QuizDataReader.GetQuizDatas(path);
+            File.Delete(path);
+
+            QuizData only = manager.GetData(0);
+            Assert.Equal(new[] { int.MaxValue, int.MinValue, -1, 0 }, new[] { only.Question[0], only.Question[1], only.Question[2], only.Question[3] });
+            Assert.Equal(new[] { 0, -2 }, new[] { only.Answer[0], only.Answer[1] });
+            Assert.Equal(int.MinValue, only.Dummy1[0]);
+            Assert.Equal(int.MaxValue, only.Dummy2[0]);
+            Assert.Equal(-501, only.Dummy3[0]);
+            Assert.Equal(12, only.Kind);
+            Assert.Equal(2, only.Difficulity);
+        }
+
+        [Fact]
+        public void GetQuizDataAtRandom_FromAFileWithRecordsGivesOneOfThem()
+        {
+            string path = Path.GetTempFileName();
+            using (FileStream fs = File.Create(path))
+            {
+                Record(fs, new[] { 101 }, new[] { 201 }, new[] { 301 }, new[] { 401 }, new[] { 501 }, 7, 1);
+                Record(fs, new[] { 103 }, new[] { 203 }, new[] { 302 }, new[] { 402 }, new[] { 502 }, 0, 0);
+            }
+            QuizDataManager manager = QuizDataReader.GetQuizDatas(path);
+            File.Delete(path);
+
+            int number = 0;
+            // The ref number must name the record returned, which must hold a question.
+            QuizData quiz = manager.GetQuizDataAtRandom(ref number);
+            Assert.True(quiz.HasQuestion);
+            Assert.InRange(number, 0, 1);
+            Assert.Equal(number == 0 ? 101 : 103, quiz.Question[0]);
+        }
     }
 }
